The beam component works out its center line in the middle of writing its outputs. The choice between the bounded axis curve and the swept solid's curve is packed into nested one-line branches, and the missing-curve case sits in an else. Make the rule for picking the center line readable on its own, so it can be changed safely. Outputs, their order and the warning must stay the same.

At present SolveInstance does two jobs in one stretch. It asks the beam for a bounded curve through FindBoundedCurve, which also fills a swept solid by ref and takes a list of openings, and it decides which of the two sources becomes the center line. It then goes straight on to output 5 or the warning. The decision is written as an if on cvBound being null with another if inside the same pair of braces, and an else that holds two statements on one line. The variable crv starts as null and is assigned in either branch or in neither, so a reader has to trace every path to learn when it remains null.

The locals are the other half of the awkwardness. sweptSolid, openings and cvBound matter only until crv is settled, yet they stay in scope while the outputs are written. I move the lookup and the choice into a private static method that returns the placed curve or null. SolveInstance then only needs to know whether there is a curve. With the null case tested first, the warning and the return become a guard, and writing output 5 follows at the normal level.

The axis plane needs care, because output 6 takes its YAxis after the curve has been found. I pass xAxis by ref into the new method and on to FindBoundedCurve, so it still starts as Plane.Unset and still carries whatever that call assigns. An out parameter would force the new method to set the initial value itself, and the existing comment explains that value where the variable is declared, so ref fits better. It is also tempting to read bm.ObjectPlacement.Transform once at the top of the method, but today it is read only when there is something to transform. Reading it earlier could make a beam with no geometry and no placement throw instead of giving the warning, so I leave the read in each branch.

Take a beam with no bounded curve but with a swept solid. Today the outer if is entered, crv becomes the result of GetTransformedCurve, and output 5 receives it; afterwards the method passes its null check on the swept solid and returns that same result. If both are null, crv is null today and the else issues "Could not get center line...." before returning; afterwards the method returns null and the guard does exactly that, leaving outputs 6 and 7 unset. A beam with a bounded curve gets that curve from getCurve, transformed in place, in both cases, even when a swept solid was filled in as well.

A test should pin those three cases, plus the vector on output 6 for a beam where FindBoundedCurve assigns the plane, since a lost ref is the likeliest slip here. It would probably need small IFC samples run through Grasshopper. The new method is private, so nothing outside the class has to change.

@@ -80,23 +80,8 @@
                 // xAxis starts as Plane.Unset. If FindBoundedCurve does not assign it, the vector
                 // output carries the YAxis of an unset plane.
                 var xAxis = Plane.Unset;
-                // sweptSolid and openings are filled by FindBoundedCurve through the ref and list
-                // arguments. The openings list is not used after that call.
-                IfcSweptAreaSolid sweptSolid = null;
-                List<IfcBooleanOperand> openings = new List<IfcBooleanOperand>();
-                IfcBoundedCurve cvBound = bm.FindBoundedCurve(ref xAxis, ref sweptSolid, openings);
-                Curve crv = null;
-                // Example: a beam with no bounded curve but a swept solid gets the solid's curve,
-                // already transformed by the placement; a beam with a bounded curve gets that
-                // curve transformed in place. If both are null, crv stays null.
-                if(cvBound == null ) 
-                { if ( sweptSolid != null ) crv = sweptSolid.GetTransformedCurve(bm.ObjectPlacement.Transform); }
-                else { crv = cvBound.getCurve(); crv.Transform(bm.ObjectPlacement.Transform); }
-
-
-                if(crv != null)
-                    DA.SetData(5, crv);
-                else
+                Curve crv = GetCenterLine(bm, ref xAxis);
+                if(crv == null)
                 {
                     // Returning here leaves outputs 6 and 7 unset, so a beam without a center line
                     // yields no vector and no material.
@@ -104,6 +89,7 @@
                             , (char)0x83B7 + "Could not get center line....");
                     return;
                 }
+                DA.SetData(5, crv);
 
                 DA.SetData(6, new GH_Vector(xAxis.YAxis));
 
@@ -112,6 +98,27 @@
                 DA.SetData(7, GH_IFCMaterial._create(bm.MaterialSelect));
             }//if product
         }//SolveInstance
+
+        /// <summary>
+        /// Returns the center line transformed by the beam's placement, or null if there is none.
+        /// The swept solid's curve is used only when the beam has no bounded curve.
+        /// </summary>
+        private static Curve GetCenterLine(IfcBeam bm, ref Plane axisPlane)
+        {
+            // FindBoundedCurve also fills sweptSolid and openings; the openings are not used here.
+            IfcSweptAreaSolid sweptSolid = null;
+            List<IfcBooleanOperand> openings = new List<IfcBooleanOperand>();
+            IfcBoundedCurve cvBound = bm.FindBoundedCurve(ref axisPlane, ref sweptSolid, openings);
+            if(cvBound != null)
+            {
+                Curve crv = cvBound.getCurve();
+                crv.Transform(bm.ObjectPlacement.Transform);
+                return crv;
+            }
+            if(sweptSolid == null)
+                return null;
+            return sweptSolid.GetTransformedCurve(bm.ObjectPlacement.Transform);
+        }
 
         /// <summary>
         /// Grasshopper stores this Guid in saved definitions to find the component again, so it
